The navigation tests leave several behaviours of favourites, recent visits and search unpinned. Nothing checks that toggling a starred report a second time unstars it. Nothing checks that a recent visit to a report of a disabled instance type is hidden and comes back, or that a report removed from the catalog drops out of favourites and recents. Search is only tried with more than ten matches, so exactly ten, and a search typed in another case, go untested. The bad-JSON test never confirms the broken stored text is really replaced. These cases should be covered so regressions in the menu's data show up.

The class already exercises the main paths of IReportNavigationService and the two navigation components, but each test stops at the first outcome it cares about. Reading them side by side, I see a handful of neighbouring behaviours that the same fixtures could pin down cheaply. They matter because the side menu and the View All Reports modal show exactly these lists.

Favourites first. Every call to ToggleFavoriteAsync in the file either sits inside Assert.True or has its result ignored. The licence test toggles a second time and only looks at the menu markup afterwards. So nothing states what the service returns when the report is already starred, what IsFavoriteAsync says afterwards, or whether FavoriteIds is cleared along with Favorites. FavoriteIds is a separate list: the disabled-type test shows it can hold an id that Favorites hides. I want a dedicated case for this. Star a report, record a visit, and check IsFavoriteAsync is true. Toggle again and expect false from the toggle and from IsFavoriteAsync. The id should be gone from both Favorites and FavoriteIds, and the report should still head RecentlyViewed. Toggling a third time should put it back at the front of Favorites. That last step follows the newest-first order the capacity test already relies on. Concretely, for one report "Twice", the toggles should return true, false and true. After the second toggle RecentlyViewed[0].Id is still that report's id.

Second, the installed-and-enabled test. Today it stamps HostMarketplaceRemovedUtc on Gone and then stars only Here. It checks that OnPrem reports leave AvailableReports and Favorites while OnPrem is disabled, and that the favourite returns afterwards. Recent visits never enter the picture. Gone is stamped before anything references it, so the test cannot say whether a removed report lingers in a stored list. I want Gone starred and visited while it is still installed, before the ExecuteUpdateAsync, so its id really sits in both stored lists when the stamp lands. Here should also get a visit next to its star. Inside WithTypes with only ExchangeOnline enabled, Here should be absent from RecentlyViewed just as it is from Favorites. After the types are restored, Here should be back in RecentlyViewed, and Gone should be in neither Favorites nor RecentlyViewed.

The disabled-type side probably mirrors what the test already shows for favourites. The service most likely filters both lists against the available reports. That is an inference from how favourites behave, and the new assertions are what turns it into a checked fact. Starring Gone calls for Assert.True, as the first stars in the side-menu, capacity and bad-JSON tests use.

I thought about putting these checks in a separate test with its own reports. But WithTypes flips real instance rows, and the existing test already pays that cost and holds the right fixtures. Extending it keeps one disable-and-restore cycle instead of two. The comments in that test need to follow. The one above the toggle should say that Here is both starred and visited. The one inside WithTypes should list the recents alongside the available and favourites lists.

Third, search. The only search test adds twelve matching OnPrem reports and expects ten links plus "2 more — refine search". That pins the overflow case, but not the boundary. With exactly ten matches the panel should show all ten and no "more — refine search" text at all. An off-by-one in the cap or the counter would otherwise go unseen. I add a new test with ten reports "Even 01" through "Even 10" in the OnPrem scope. Searching "{tag} even" should give exactly those ten names in order, and the markup should not contain "more — refine search".

The order is safe to assert. Add gives each report a SortOrder equal to its position, and the existing test already expects "Find 01" first. SortOrder 0 through 9 therefore lines up with the names.

The same new test checks case. The existing search term "{tag} find" already differs in case from the name "Find 01", which hints that matching ignores case. But it never varies the case of the tag part. Typing the whole term upper-cased, for example "1A2B3C4D EVEN" for a tag of "1a2b3c4d", should still list the same ten links. The tag is lower-case hex from the GUID, so upper-casing really changes the letters in it. Links filters by the tag as rendered, which keeps the original case of the name. The expected list therefore stays "{tag} Even 01" through "{tag} Even 10".

I considered growing the twelve-report test to cover this. Its panel has already loaded its reports by then, though, and reports inserted after rendering probably would not show up. A fresh render with its own ten reports is the honest way to test the boundary.

Fourth, the bad-JSON test. Its name promises the broken text "is overwritten", but it only proves that LoadAsync reads the lists as empty and then shows the new favourite. A service that kept the broken row and stored the new list elsewhere, or that cached, would pass as well. To check the stored row itself I need to read a preference back. There is SetPref to write one but nothing to read one.

So I add a small private helper next to SetPref. It opens app.NewDb() the same way and returns the Value of the row for a key, or null when there is none. It uses FirstOrDefaultAsync from Microsoft.EntityFrameworkCore, which the file already imports. With it, the test can assert that ReportFavorites no longer holds "{broken" once the toggle has run. It then records a visit, asserts that ReportRecentlyViewed no longer holds "[1,2", and expects RecentlyViewed to be exactly that report.

I deliberately assert "not the broken text" rather than an exact JSON shape. The stored format belongs to the service, and the test should not freeze it. The header comment lists the helpers, so it gains a clause saying the new one reads a preference back as stored.

I also weighed asserting that the M365 scope button stores its choice. The single-type comment hints at that, but it is an inference about the panel's internals, and I leave it out of this round. The licence-lock test stays exactly as it is.

Edge cases to keep in mind. The capacity test shows that favourites and recents keep only the newest ten. That does not interfere here, because each new case stars or visits its own report last before it asserts. Tests in one class run one after another, so leftovers from other tests only sit behind ours in those lists. The new reports carry the per-instance tag, so Links ignores everything else in the shared database. WithTypes still restores the instance flags in its finally block if one of the new asserts fails inside it.

@@ -4,8 +4,9 @@
  * report rows straight into the database, tagged with a per-instance string in both code and name.
  * Links keeps only tagged text, so reports from other tests don't count. WithTypes switches the
  * enabled instance types for one block and then restores them; SetPref replaces or deletes a
- * single preference. Rendered components resolve services from the test's scope through the
- * fallback provider, so Nav calls and the menu act on the same stored data.
+ * single preference and GetPref reads one back as stored. Rendered components resolve services
+ * from the test's scope through the fallback provider, so Nav calls and the menu act on the same
+ * stored data.
  */
 using Bunit;
 using ExchangeReportPlus.Host.Components.Layout;
@@ -84,6 +85,13 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>The stored text of a preference, or null when no row exists for the key.</summary>
+    private async Task<string?> GetPref(string key)
+    {
+        await using var db = app.NewDb();
+        return await db.AppPreferences.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefaultAsync();
+    }
+
     private BunitContext Ctx()
     {
         // Loose JS interop and the test scope as fallback, as in the other test classes; each test
@@ -181,6 +189,30 @@
             cut2.WaitForAssertion(() => Assert.Equal(10, Links(cut2).Count));
             Assert.Equal("OnPrem", await Nav.GetSearchScopeAsync());
         });
+    }
+
+    [Fact]
+    public async Task Search_with_exactly_ten_matches_shows_all_without_a_count_and_ignores_case()
+    {
+        // Exactly ten OnPrem reports match "{tag} even", so the cap is reached with nothing left
+        // over to count.
+        Add("OnPrem", "Mailboxes", Enumerable.Range(1, 10).Select(i => $"Even {i:00}").ToArray());
+        var expected = Enumerable.Range(1, 10).Select(i => $"{tag} Even {i:00}").ToList();
+        await Nav.SetSearchScopeAsync("OnPrem");
+        using var ctx = Ctx();
+        var cut = ctx.Render<ReportNavPanel>();
+        cut.WaitForAssertion(() => Assert.Contains("Type at least 5", cut.Markup));
+        var box = () => cut.Find("input.erp-report-nav-filter");
+
+        box().Input($"{tag} even");
+        cut.Soon(() =>
+        {
+            Assert.Equal(expected, Links(cut));
+            Assert.DoesNotContain("more — refine search", cut.Markup);
+        });
+        // The whole term upper-cased, tag included, finds the same ten in the same order.
+        box().Input($"{tag} EVEN".ToUpperInvariant());
+        cut.Soon(() => Assert.Equal(expected, Links(cut)));
     }
 
     [Fact]
@@ -276,20 +308,26 @@
         var onPrem = Add("OnPrem", "Mailboxes", "Here")[0];
         var online = Add("ExchangeOnline", "Mailboxes", "There")[0];
         var gone = Add("OnPrem", "Mailboxes", "Gone")[0];
+        // Gone is starred and visited while still installed, so its id sits in both stored lists
+        // when the removal stamp lands.
+        Assert.True(await Nav.ToggleFavoriteAsync(gone.Id));
+        await Nav.RecordVisitAsync(gone.Id);
         await using (var db = app.NewDb())
             await db.ReportDefinitions.Where(x => x.Id == gone.Id).ExecuteUpdateAsync(s => s.SetProperty(x => x.HostMarketplaceRemovedUtc, DateTimeOffset.UtcNow));
-        // Here is starred before OnPrem is disabled, to check how a favourite of a hidden type is
-        // kept.
+        // Here is starred and visited before OnPrem is disabled, to check how a favourite and a
+        // recent visit of a hidden type are kept.
         await Nav.ToggleFavoriteAsync(onPrem.Id);
+        await Nav.RecordVisitAsync(onPrem.Id);
         var catalog = scope.ServiceProvider.GetRequiredService<ReportsCatalogService>();
         Assert.Null(await catalog.GetByCodeAsync("OnPrem", gone.Code));
         Assert.NotNull(await catalog.GetByCodeAsync("OnPrem", onPrem.Code));
 
         await WithTypes(["ExchangeOnline"], async () =>
         {
-            // With only ExchangeOnline enabled, OnPrem reports leave both the available list and
-            // the favourites list, yet the id stays in FavoriteIds. After the types are restored
-            // the favourite shows again, while the removed report stays hidden.
+            // With only ExchangeOnline enabled, OnPrem reports leave the available list, the
+            // favourites list and the recents, yet the id stays in FavoriteIds. After the types
+            // are restored the favourite and the visit show again, while the removed report stays
+            // hidden everywhere.
             var s = await Nav.LoadAsync();
             Assert.False(s.HasOnPremInstance);
             Assert.Contains(s.AvailableReports, x => x.Id == online.Id);
@@ -297,10 +335,14 @@
             // The favourite of the disabled type stays stored and comes back with its type.
             Assert.DoesNotContain(s.Favorites, x => x.Id == onPrem.Id);
             Assert.Contains(onPrem.Id, s.FavoriteIds);
+            Assert.DoesNotContain(s.RecentlyViewed, x => x.Id == onPrem.Id);
         });
         var all = await Nav.LoadAsync();
         Assert.Contains(all.Favorites, x => x.Id == onPrem.Id);
+        Assert.Contains(all.RecentlyViewed, x => x.Id == onPrem.Id);
         Assert.DoesNotContain(all.AvailableReports, x => x.Id == gone.Id);
+        Assert.DoesNotContain(all.Favorites, x => x.Id == gone.Id);
+        Assert.DoesNotContain(all.RecentlyViewed, x => x.Id == gone.Id);
     }
 
     [Theory]
@@ -340,6 +382,27 @@
     }
 
     [Fact]
+    public async Task A_second_toggle_unstars_the_report_and_leaves_its_visit()
+    {
+        var r = Add("OnPrem", "Mailboxes", "Twice")[0];
+        // The first toggle stars the report, and a visit is recorded alongside it.
+        Assert.True(await Nav.ToggleFavoriteAsync(r.Id));
+        await Nav.RecordVisitAsync(r.Id);
+        Assert.True(await Nav.IsFavoriteAsync(r.Id));
+        // The second toggle returns the new state, false, and the report leaves both the
+        // favourites list and the stored ids while its recent visit stays at the front.
+        Assert.False(await Nav.ToggleFavoriteAsync(r.Id));
+        Assert.False(await Nav.IsFavoriteAsync(r.Id));
+        var s = await Nav.LoadAsync();
+        Assert.DoesNotContain(s.Favorites, x => x.Id == r.Id);
+        Assert.DoesNotContain(r.Id, s.FavoriteIds);
+        Assert.Equal(r.Id, s.RecentlyViewed[0].Id);
+        // A third toggle stars it again, as the newest favourite.
+        Assert.True(await Nav.ToggleFavoriteAsync(r.Id));
+        Assert.Equal(r.Id, (await Nav.LoadAsync()).Favorites.First().Id);
+    }
+
+    [Fact]
     public async Task Bad_stored_json_reads_as_empty_and_is_overwritten()
     {
         var r = Add("OnPrem", "Mailboxes", "Json")[0];
@@ -349,12 +412,17 @@
         await SetPref("ReportFavorites", "{broken");
         await SetPref("ReportRecentlyViewed", "[1,2");
         // The unreadable lists load as empty rather than failing, and a toggle writes a fresh list
-        // holding only this report.
+        // holding only this report over the broken text.
         var s = await Nav.LoadAsync();
         Assert.Empty(s.Favorites);
         Assert.Empty(s.RecentlyViewed);
         Assert.True(await Nav.ToggleFavoriteAsync(r.Id));
         Assert.Equal([r.Id], (await Nav.LoadAsync()).Favorites.Select(x => x.Id));
+        Assert.NotEqual("{broken", await GetPref("ReportFavorites"));
+        // A visit does the same for the recents list.
+        await Nav.RecordVisitAsync(r.Id);
+        Assert.NotEqual("[1,2", await GetPref("ReportRecentlyViewed"));
+        Assert.Equal([r.Id], (await Nav.LoadAsync()).RecentlyViewed.Select(x => x.Id));
 
         // The broken columns text also reads as no columns.
         var dto = await scope.ServiceProvider.GetRequiredService<ReportsCatalogService>().GetByIdAsync(r.Id);
